The footprint code for multi-cell furniture is awkward to read and to extend. Which items carry a support part and which fill a 2x2 square is spelled out as chains of id comparisons, and the first placeholder id is picked with an inline conditional. The faced and next-turn offsets are indexed over and over, and the slot count is a bare 8. Adding another machine or square item means editing conditions in the middle of the method. The item lists should live in one visible place and the placement logic should read simply. The blocked ids returned for every item and rotation must stay exactly as they are today.

Today getBlockedIDs starts from an array of eight -1 entries and works out the face from the rotation. It then tests the item against hard-coded ids. A chain of four equality checks (14, 16, 18, 26) decides that the item puts `item + 1` on the faced cell. A second check (12 or 30) decides that it fills a 2x2 square, and `(item == 12) ? 9 : 31` picks the first of the three placeholder ids. Every placement goes through `ids[getSlot(...)] = ...` with the offsets written out as `faceX[face]`, `faceY[face]`, `faceX[nextFace]` and so on. The corner line has four indexed lookups in a single argument list.

None of this is wrong, but the knowledge about items is scattered. Three things are tied together only by their position in conditions: the set of support machines, the set of square items, and the pairing of each square item with its first part id. Adding a machine means extending an `||` chain. Adding a square item means touching both the condition and the ternary and keeping them in step. The `new int[8]` also repeats a count that already follows from `slotX`.

I want the item knowledge in small static tables next to the slot and face tables. `supportItems` lists the machines. `squareItems` and `squareFirstParts` are parallel arrays, so the square item at index k uses first part id `squareFirstParts[k]`. The method then looks the item up with `System.Array.IndexOf`, which is in the standard library and needs no new using line. The same index that says "this is a square item" gives its first part id, so the condition and the ternary can no longer drift apart.

For the placement I read the face offsets once into locals `fx`, `fy`, `nx` and `ny`. I also add a private `block` helper that writes an id at an offset through getSlot. The three square placements become one short line each, and the corner is plainly `fx + nx, fy + ny`. I considered replacing getSlot's linear search with an arithmetic formula for the slot index. That would make the slot order harder to see than the two literal tables and the doc comment that mirror GetAdjacentCellIDs, so getSlot stays as it is. I also keep the -1 fill loop rather than a library fill call, because the project's runtime may not offer one.

The ids array becomes `new int[slotX.Length]`, which is still 8. canBuild iterates over `ids.Length`, and callers such as meeple and the LayersAndCellChanges and JobMarkersAndNetworks parts of playerBuilder index the result by slot, so the length and layout must not change. They don't. The public signatures of getBlockedIDs and canBuild stay untouched. I update the summary of getBlockedIDs so it says where the item lists now live. The sentence about which ids go where stays true.

There are edge cases. The square index is now computed before the support test, even for items that turn out to be support machines. That lookup has no side effects, and the two lists do not overlap, so the branch taken is the same as before. Rotations outside 0..3 are still masked with `& 3`, so rotation 5 behaves like rotation 1. Items in neither list still return all -1. getSlot could return -1 only for the offset (0,0) or offsets beyond one cell, and neither the face offsets nor their sums can produce those. Behaviour there is unchanged.

Two examples confirm that the output is identical. For refinery 14 at rotation 0 the face is 0, offset (-1,0), which is slot 6. Before and after, slot 6 holds 15 and the rest hold -1. For shield generator 30 at rotation 1, `squareItems` gives index 1 and first part 31. The face is (0,1), slot 4, which gets 31. The next face is (1,0), slot 1, which gets 32. The corner is (1,1), slot 2, which gets 33. The old code gives the same three slots and the same ids through `first = 31`.

A test should pin getBlockedIDs for every listed item at all four rotations against the current output. It should especially cover the corner slot of items 12 and 30, and an unlisted id such as 1 returning eight -1 entries. It should also cover a rotation above 3, to show the mask still wraps.

@@ -10,33 +10,44 @@
     // The way each rotation faces, as airlocks use it: 0 is -x, 1 is +y, 2 is +x, 3 is -y.
     static int[] faceX = { -1, 0, 1, 0 };
     static int[] faceY = { 0, 1, 0, -1 };
+    // Machines that put their support part (id + 1) on the faced cell.
+    static int[] supportItems = { 14, 16, 18, 26 };
+    // Items that fill a 2x2 square, and the first of the three ids each one puts around itself.
+    static int[] squareItems = { 12, 30 };
+    static int[] squareFirstParts = { 9, 31 };
 
     /// <summary>
     /// For each neighbour slot, the id placed there with the item: -1 where the item does not
     /// reach. A machine with a support part (refinery 14, food unit 16, research 18, lab 26) puts
     /// the part (its id + 1) on the cell it faces. The large container 12 and the shield generator
     /// 30 fill a 2x2 square: the faced cell, the cell one turn further, and the corner between
-    /// them, with placeholders 9, 10, 11 or the generator parts 31, 32, 33.
+    /// them, with placeholders 9, 10, 11 or the generator parts 31, 32, 33. The items are listed
+    /// in supportItems and squareItems.
     /// </summary>
     public static int[] getBlockedIDs(int item, int rotation)
     {
-        int[] ids = new int[8];
+        int[] ids = new int[slotX.Length];
         for (int i = 0; i < ids.Length; i++)
         {
             ids[i] = -1;
         }
         int face = rotation & 3;
         int nextFace = (face + 1) & 3;
-        if (item == 14 || item == 16 || item == 18 || item == 26)
+        int fx = faceX[face];
+        int fy = faceY[face];
+        int nx = faceX[nextFace];
+        int ny = faceY[nextFace];
+        int square = System.Array.IndexOf(squareItems, item);
+        if (System.Array.IndexOf(supportItems, item) != -1)
         {
-            ids[getSlot(faceX[face], faceY[face])] = item + 1;
+            block(ids, fx, fy, item + 1);
         }
-        else if (item == 12 || item == 30)
+        else if (square != -1)
         {
-            int first = (item == 12) ? 9 : 31;
-            ids[getSlot(faceX[face], faceY[face])] = first;
-            ids[getSlot(faceX[nextFace], faceY[nextFace])] = first + 1;
-            ids[getSlot(faceX[face] + faceX[nextFace], faceY[face] + faceY[nextFace])] = first + 2;
+            int first = squareFirstParts[square];
+            block(ids, fx, fy, first);
+            block(ids, nx, ny, first + 1);
+            block(ids, fx + nx, fy + ny, first + 2);
         }
         return ids;
     }
@@ -58,6 +69,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts id on the neighbour slot at offset (x,y) from the item's own cell.
+    /// </summary>
+    static void block(int[] ids, int x, int y, int id)
+    {
+        ids[getSlot(x, y)] = id;
+    }
+
     static int getSlot(int x, int y)
     {
         for (int i = 0; i < slotX.Length; i++)
